The door walk panel spells out the same steps more than once. Setting up the current door, as a normal or a final one, is written separately for the first door and for every later one. The two camera axes each carry their own copy of the tween setup and of the choice between front and back position. Fading in and out share one method switched by a flag, and the wait for the final door keeps a flag it does not need. Please state each rule once, so a timing or door change cannot be made in only one place. The walk itself must behave exactly as it does today.

The walk is a small state machine around mCount. For the door at that index the panel starts the camera, tells the door whether it is an ordinary stop or the final one, and for the final one begins watching the z tween. That sequence exists twice: once in the anonymous delegate that runs when the black cover has faded, and once in VerifyingNextDoor for every door after the first. The two copies agree today, but nothing makes them agree tomorrow.

The rule for which door is final is also scattered. The delegate and the coroutine ask whether mCount < doorCount - 1, while both axis methods ask the inverse, mCount >= doorCount - 1. All four must give the same answer, or the camera could head for backPosition while the door is prepared with InitSetFinalDoor. I want that question answered in one private method, IsFinalDoor, using the >= form the axis methods already have.

The axis methods are the larger repetition. Each enables its mover, copies duration and delay from the current entry, picks a curve, starts from the mover's current local position, builds a target that replaces one component, and rewinds. The real differences are which mover, which curve, which component changes, and the finish callback that only the z tween carries. The y method even calls its height variable z, which is the kind of leftover a copied method tends to keep.

I considered keeping the two axis methods and extracting only the position choice. That would fix the front and back rule but leave two lists of tween assignments to maintain. Instead PlayCameraMoveOnTween picks the target vector once and hands each mover, its destination and its curve to one helper, PlayMoverOnTween, which does the common assignments.

The callback handling needs care, because it is where the axes are deliberately unequal. The z mover clears onFinished before playing and appends its callback after ResetToBeginning. The y mover never touches its own list. If the helper cleared the list for any mover it received, finish events attached to the y mover, perhaps in the inspector, would vanish. So the clearing and the appending stay in PlayCameraMoveOnTween, around the z leg only, and in the same order as now.

I also keep the small wrapping delegate rather than passing the method itself to AddOnFinished. The tween library may treat a direct reference to a component's method differently from an anonymous delegate, and a refactor is no occasion to find out. The wrapper keeps its null check for the same reason: the parameter still defaults to null.

For the first two steps of a leg, take a walk with doorCount 3, both movers at (0, 0, 0), and a first backPosition of (0, 2, 10). Today mCount is 0, 0 >= 2 is false, so the z mover gets the target (0, 0, 10) and the y mover gets (0, 2, 0). With the new lines IsFinalDoor returns false for the same comparison, the target vector is (0, 2, 10), and the two destinations come out as (0, 0, 10) and (0, 2, 0) again. The y mover's position is still read after the z leg has been started, as it is now.

With doorCount 1, the first door is already the last. The current delegate evaluates 0 < 0, falls to its else branch, calls InitSetFinalDoor and then FinalDoor. In the shared step, 0 >= 0 is true and the same two calls happen after the camera starts. An odd doorCount of 0 also takes the final branch in both forms, since 0 < -1 is false and 0 >= -1 is true.

Closing the door behind does not belong in the shared step. The first door has nothing behind it, so including the close would need a guard on mCount. It is also part of advancing, which is precisely what VerifyingNextDoor does. That coroutine therefore runs the shared step and then calls CloseEffect and CloseDoor on the entry at mCount-1, which both of its branches already do.

One internal order shifts as a result. On the last leg the present code closes the previous door and then calls FinalDoor, whereas the shared step calls FinalDoor first. FinalDoor starts the CameraDetecting coroutine, whose opening stretch only reads tweenFactor and then yields at least once before its callback. The start notification therefore still comes after the previous door is closed, in a later frame. I accept this because nothing outside can tell the two apart.

CameraDetecting itself keeps a boolean only to leave its loop. Say the threshold is .95 and successive frames show factors of .90 and .96. Today the first check yields, the second sets the flag and yields once more, and the callback runs on the following resume. Looping while the factor is below the threshold and then yielding once gives the same sequence. The trailing yield is easy to lose in such a simplification, and losing it would fire the callback a frame early, or immediately if the threshold were already met.

PlayOnTween(bool) then has little reason to exist. Its false branch only calls OnCloseFinished, and its true branch becomes a cover fade followed by the shared step. FadeOut can call OnCloseFinished directly, and SetValueOnStart can pass the shared step to PlayBlackOpenAlphaOnTween. The comment about waiting for the cover moves there, since that is where the wait is now expressed. I leave the cover fade's own setup alone: it animates alpha from configured values rather than from a current position, so folding it in would make the helper more general for little gain.

Nothing public changes. The hall's main panel assigns onStartFinished and calls FadeIn, and the inspector helper reads camera_axis_x_mover, blackOpenAlpher and dataValues; all of those keep their names and types. The serialized settings are untouched too, so existing scenes and prefabs should load as they do now.

A test worth having would walk three doors and record the calls: InitSet on the first two, InitSetFinalDoor on the third, each earlier door closed once after its successor is set up, and a single start notification. A second case with one door should show no close at all. I would also pin that a finish event placed on the y mover survives a leg, because that asymmetry is the easiest thing for a later tidy-up to break.

@@ -73,14 +73,15 @@
 
     public void FadeOut()
     {
-		PlayOnTween(false);
+		OnCloseFinished();
     }
 	
 	private void SetValueOnStart()
 	{
 		ResetToBegin();
 		transform.gameObject.SetActive(true);
-		PlayOnTween(true);
+		// Camera movement and the first door's setup wait until the black cover fade finishes.
+		PlayBlackOpenAlphaOnTween(WalkToCurrentDoor);
 	}
 	
 	/// <summary>
@@ -101,28 +102,26 @@
 			val.door.ResetToBegin();
 	}
 	
-	private void PlayOnTween(bool _isFadeIn)
-	{
-		if(_isFadeIn)
+	/// <summary>
+	/// Starts the camera towards the door at mCount and sets that door up.
+	/// </summary>
+	private void WalkToCurrentDoor()
+	{
+		PlayCameraMoveOnTween(VerifyNextDoor);
+		
+		InnerDataValue _val = dataValues[mCount];
+		// With doorCount 1 the first door is already final.
+		if(IsFinalDoor())
 		{
-			// Camera movement and the first door's setup wait until the black cover fade finishes.
-			PlayBlackOpenAlphaOnTween(delegate {
-				PlayCameraMoveOnTween(VerifyNextDoor);
-				// With doorCount 1 the first door is already final, so it goes straight to
-				// InitSetFinalDoor and FinalDoor.
-				if(mCount < doorCount - 1) dataValues[mCount].door.InitSet(camera_axis_x_mover,
-																			dataValues[mCount].openDoorPercent,
-																			dataValues[mCount].openEffectPercent);
-				else {
-						dataValues[mCount].door.InitSetFinalDoor(camera_axis_x_mover, dataValues[mCount].openEffectPercent);
-						FinalDoor();
-				}
-			});
+			_val.door.InitSetFinalDoor(camera_axis_x_mover, _val.openEffectPercent);
+			FinalDoor();
 		}
-		else
-		{
-			OnCloseFinished();
-		}
+		else _val.door.InitSet(camera_axis_x_mover, _val.openDoorPercent, _val.openEffectPercent);
+	}
+	
+	private bool IsFinalDoor()
+	{
+		return mCount >= doorCount - 1;
 	}
 	
 	private void PlayBlackOpenAlphaOnTween(Action _callback = null)
@@ -148,51 +147,35 @@
 	
 	private void PlayCameraMoveOnTween(Action _callback = null)
 	{
-		PlayCameraAxis_X_MoveOnTween(_callback);
-		PlayCameraAxis_Y_MoveOnTween();
-	}
-	
-	private void PlayCameraAxis_Y_MoveOnTween()
-	{
+		InnerDataValue _val = dataValues[mCount];
 		// The last door targets frontPosition; earlier doors target backPosition.
-		float z = mCount >= doorCount - 1 ?
-		dataValues[mCount].frontPosition.y : 
-		dataValues[mCount].backPosition.y;
-		
-		camera_axis_y_mover.enabled = true;
-		camera_axis_y_mover.duration = dataValues[mCount].duration;
-		camera_axis_y_mover.delay = dataValues[mCount].delay;
-		camera_axis_y_mover.animationCurve = dataValues[mCount].curve_axis_y;
-		// The tween starts from the current position, so each leg continues from where the
-		// previous one ended.
-		camera_axis_y_mover.@from = camera_axis_y_mover.transform.localPosition;
-		camera_axis_y_mover.to = new Vector3(camera_axis_y_mover.transform.localPosition.x, z, camera_axis_y_mover.transform.localPosition.z);
-		camera_axis_y_mover.ResetToBeginning();
-	}
-	
-	/// <summary>
-	/// Only the z tween carries the callback, so it alone advances mCount and the door sequence.
-	/// </summary>
-	private void PlayCameraAxis_X_MoveOnTween(Action _callback = null)
-	{
-		if(camera_axis_x_mover.onFinished.Count > 0) camera_axis_x_mover.onFinished.Clear();
-		
+		Vector3 _target = IsFinalDoor() ? _val.frontPosition : _val.backPosition;
+		
+		// Only the z tween carries the callback, so it alone advances mCount and the door sequence.
 		EventDelegate.Callback _tempEvent = delegate {
 			if(_callback != null) _callback();
 		};
 		
-		float z = mCount >= doorCount - 1 ?
-		dataValues[mCount].frontPosition.z : 
-		dataValues[mCount].backPosition.z;
-		
-		camera_axis_x_mover.enabled = true;
-		camera_axis_x_mover.duration = dataValues[mCount].duration;
-		camera_axis_x_mover.delay = dataValues[mCount].delay;
-		camera_axis_x_mover.animationCurve = dataValues[mCount].curve_axis_x;
-		camera_axis_x_mover.@from = camera_axis_x_mover.transform.localPosition;
-		camera_axis_x_mover.to = new Vector3(camera_axis_x_mover.transform.localPosition.x, camera_axis_x_mover.transform.localPosition.y, z);
-		camera_axis_x_mover.ResetToBeginning();
+		if(camera_axis_x_mover.onFinished.Count > 0) camera_axis_x_mover.onFinished.Clear();
+		Vector3 _position = camera_axis_x_mover.transform.localPosition;
+		PlayMoverOnTween(camera_axis_x_mover, new Vector3(_position.x, _position.y, _target.z), _val, _val.curve_axis_x);
 		camera_axis_x_mover.AddOnFinished(_tempEvent);
+		
+		_position = camera_axis_y_mover.transform.localPosition;
+		PlayMoverOnTween(camera_axis_y_mover, new Vector3(_position.x, _target.y, _position.z), _val, _val.curve_axis_y);
+	}
+	
+	private void PlayMoverOnTween(TweenPosition _mover, Vector3 _to, InnerDataValue _val, AnimationCurve _curve)
+	{
+		_mover.enabled = true;
+		_mover.duration = _val.duration;
+		_mover.delay = _val.delay;
+		_mover.animationCurve = _curve;
+		// The tween starts from the current position, so each leg continues from where the
+		// previous one ended.
+		_mover.@from = _mover.transform.localPosition;
+		_mover.to = _to;
+		_mover.ResetToBeginning();
 	}
 	
 	private void FinalDoor()
@@ -206,15 +189,10 @@
 	/// </summary>
 	private IEnumerator CameraDetecting(float _percent, Action _callback)
 	{
-		bool mFinish = false;
-		while(!mFinish)
-		{
-			if(camera_axis_x_mover.tweenFactor >= _percent)
-            {
-				mFinish = true;
-            }
+		while(camera_axis_x_mover.tweenFactor < _percent)
 			yield return null;
-		}
+		
+		yield return null;
 		
 		_callback();
 	}
@@ -247,22 +225,9 @@
 		// happens.
 		if(++mCount < doorCount)
 		{
-			PlayCameraMoveOnTween(VerifyNextDoor);
-			if(mCount < doorCount - 1) 
-			{
-				dataValues[mCount].door.InitSet(camera_axis_x_mover,
-																			dataValues[mCount].openDoorPercent,
-																			dataValues[mCount].openEffectPercent);
-				dataValues[mCount-1].door.CloseEffect();
-				dataValues[mCount-1].door.CloseDoor();
-			}
-			else
-			{
-						dataValues[mCount].door.InitSetFinalDoor(camera_axis_x_mover, dataValues[mCount].openEffectPercent);
-						dataValues[mCount-1].door.CloseEffect();
-						dataValues[mCount-1].door.CloseDoor();
-						FinalDoor();
-			}
+			WalkToCurrentDoor();
+			dataValues[mCount-1].door.CloseEffect();
+			dataValues[mCount-1].door.CloseDoor();
 		}
     }
 }
